PlayAnimation does not always call back when it has nothing to play. If preview mode has removed every variant of a type, or the chosen clip is absent from the Animation component, onPlayed is never called, so whatever waits for it waits forever. FirePrepare without its own entries is worse: it throws when Fire has no variant or its clip is absent. In all these cases the call should play nothing, not throw, and call onPlayed once, immediately, as it already does for other types with no entries. Return values and playback of available clips should stay as they are.

The callback passed to PlayAnimation has two ways of being called today. One is the coroutine started next to the line that forces WrapMode.Once, which waits for the real playing time of the clip. The other sits at the bottom of the branch for types that have no key in _animations, where onPlayed is called at once. A type that does have a key but ends up starting no clip reaches neither, so its callback is simply lost.

That state is easy to get into. The summary on SetPreviewMode says outright that a type whose entries are all removed keeps an empty list, and that GetSkinMeshAnimation returns null for it. HasAnimation still reports such a type, so code that checks first and then waits for onPlayed is precisely the code that gets stuck. A clip name in the setup that the Animation component does not hold leads to the same silence, because there is no playing state to measure a delay from.

The FirePrepare fallback has the related fault in a louder form. It asks for a Fire variant and reads ClipName from the result with no check. If Fire has no entries, the dictionary index in GetSkinMeshAnimation throws a KeyNotFoundException; if preview mode has emptied Fire, the result is null and reading ClipName throws a NullReferenceException. If the variant exists but its clip does not, the indexer on the Animation component yields no state and setting speed on it fails. In each case the onPlayed call below is never reached.

I want one rule: if no delayed call has been arranged, onPlayed is called before the method returns. A local boolean, set where the coroutine is arranged, expresses that, and the immediate call moves out of the missing-type branch to just before the return. The alternative is an immediate call in each place that fails to play, but that spreads the same two lines around and the next early-out would probably forget them again. Dropping emptied types from the dictionary is also tempting, but it would change what HasAnimation answers, and it would send an emptied FirePrepare into the Fire fallback, posing the model and playing Fire's sound in a preview that is meant to block it. I keep the empty lists.

GetSkinMeshAnimation should answer null for a type with no list, just as it does for an emptied one. The fallback then needs one check for a variant and one for the clip before it touches the animation state. The sound stays inside that guarded part, so a pose that cannot be shown makes no noise either.

Take a type with a single entry flagged BlockInPreview. After SetPreviewMode, playing it with a callback returns null today and the callback never runs; with the new rule it still returns null, and the callback runs once before the return. Take FirePrepare with neither its own entries nor any for Fire: today it throws, afterwards it returns null and calls back. A 2 s clip at speed 0.5 still calls back after 4 s and not also at the start, because the boolean is already set by then.

The return value needs some care. When a variant is found but its clip is absent, the clip name is still what comes back, and the FirePrepare fallback now does likewise instead of throwing. BuilderView keeps the name returned for Work, and neither it nor Barrier passes a callback, so both get what they get today. A caller that does pass one may now see it run synchronously in cases where it never ran before; that already happens for types with no entries, so it should not come as a new kind of behaviour.

A test should count callback calls: exactly one, before the return, for an emptied type, an absent clip, and FirePrepare with Fire missing, emptied or lacking its clip. It should also pin that a playable clip produces no immediate call and exactly one delayed call, and that a successful FirePrepare pose still calls back at once. The SetPreviewMode summary should mention the immediate callback too, since that is where the empty list is explained.

@@ -99,7 +99,8 @@
     /// <summary>
     /// Removes every entry flagged BlockInPreview; stepping i back after RemoveAt keeps the
     /// following entry from being skipped. A type whose entries are all removed keeps an empty
-    /// list, so HasAnimation still reports it and GetSkinMeshAnimation returns null for it.
+    /// list, so HasAnimation still reports it and GetSkinMeshAnimation returns null for it;
+    /// PlayAnimation then plays nothing and calls its callback at once.
     /// </summary>
     public override void SetPreviewMode()
     {
@@ -119,7 +120,11 @@
 
     private SkinMeshAnimation GetSkinMeshAnimation(AnimationType animationType)
     {                
-        List<SkinMeshAnimation> animationList = _animations[animationType];
+        List<SkinMeshAnimation> animationList;
+
+        // A type with no entries has no list at all; it gives null, like an emptied one.
+        if (!_animations.TryGetValue(animationType, out animationList))
+            return null;
 
         if(animationList.Count>0)
         {
@@ -154,6 +159,8 @@
     public string PlayAnimation(AnimationType animationType, Action<AnimationType> onPlayed, bool useRandom, bool muteSound)
     {
         string clipName = null;
+        // Set once a coroutine has taken over calling onPlayed.
+        bool callbackScheduled = false;
 
         if (_animations.ContainsKey(animationType))
 		{
@@ -184,6 +191,7 @@
                     if (onPlayed != null)
                     {
                         _animation.wrapMode = WrapMode.Once;
+                        callbackScheduled = true;
 
                         // The delay is the real playing time: a 2 s clip at speed 0.5 fires the
                         // callback after 4 s.
@@ -202,25 +210,31 @@
         {
 			// A type with no entries: FirePrepare poses the model on frame 0 of the next Fire
 			// variant by enabling, sampling and disabling that state, and it plays Fire's sound.
-			// Any other missing type plays nothing, but onPlayed is still called at once.
+			// Any other missing type plays nothing, and neither does FirePrepare when Fire has no
+			// variant or the variant's clip is absent.
 			if (animationType == AnimationType.FirePrepare)
 			{
                 SkinMeshAnimation animationData = GetSkinMeshAnimation(AnimationType.Fire);
-                clipName = animationData.ClipName;
-
-                _animation.Play(clipName);
-				_animation[clipName].speed = _animSpeed;
-				_animation[clipName].time = 0;
-				_animation[clipName].enabled = true;
-				_animation.Sample();
-				_animation[clipName].enabled = false;
-
-                PlaySound(animationData.Sound, animationData.LoopSound, muteSound);
+                if (animationData != null)
+                    clipName = animationData.ClipName;
+
+                if (animationData != null && _animation.GetClip(clipName) != null)
+                {
+                    _animation.Play(clipName);
+                    _animation[clipName].speed = _animSpeed;
+                    _animation[clipName].time = 0;
+                    _animation[clipName].enabled = true;
+                    _animation.Sample();
+                    _animation[clipName].enabled = false;
+
+                    PlaySound(animationData.Sound, animationData.LoopSound, muteSound);
+                }
             }
-
-            if (onPlayed != null)
-				onPlayed(animationType);
 		}
+
+		// No running clip will trigger onPlayed later, so it is called at once.
+		if (!callbackScheduled && onPlayed != null)
+			onPlayed(animationType);
 
 		// Returns the clip name; null if no variant was found; an empty string if the Animation
 		// component is missing.
